Closing an allocation window is all or nothing today: the caller picks forced or unforced up front. Anyone who prefers a clean close but must get the window closed has to run the command, inspect the reply for partial errors and run it again forced. Let callers opt in to having the command make that forced second attempt itself, still cancellable in between. Existing callers must see no difference.

The command sends a single CloseAllocationWindow request with AllocWindowInput and Force, and stores whatever ServiceData comes back in e.Result. A refusal that the server reports as partial errors therefore counts as an ordinary result. That is reasonable as a default, but it leaves the caller only two choices: force from the start and lose the chance of a clean close, or stay unforced and handle the fallback outside, with a second command for the same window.

I want the fallback inside the command as a separate boolean, ForceOnPartialErrors, instead of giving Force a new meaning. Force keeps describing the first request exactly, and AllocationService.CloseAllocationWindow, which takes the window and that one flag, keeps its signature. A caller who wants the fallback sets the extra property on the command that method returns. Always escalating would be wrong, because a caller who sends false may be relying on the server to refuse. The new flag is an uninitialised bool, so it is off unless somebody asks for it.

The condition for a second request has three parts: the option is on, Force is false, and the reply's sizeOfPartialErrors() is above zero. Take Force false and a reply with one partial error. At present there is one request with false, and that reply, error included, is the result. With the option on, a second request goes out with true and its reply becomes the result; with the option off, the outcome is the same as now. If Force is already true and the reply has one partial error, nothing is repeated, since an identical forced request adds nothing. There is at most one repeat, so a forced attempt that also reports errors simply hands those errors to the caller.

Cancellation deserves care, because the forced request is the more drastic of the two. I check CancelRequested after the unforced reply and before sending the forced one. If it says yes, the method returns without setting e.Result and without reaching the step that indicates completion, so a cancelled run does not look like a finished one. The unforced reply is dropped in that case, which seems right for a cancelled run. A progress report at 50 announces the forced attempt, and only runs that actually escalate produce it. An exception from the first call is not a partial error and still propagates without a retry. The class summary, which says Force is passed through unchanged, has to be narrowed to the first request.

Tests should pin the number of requests and the force value of each: one request when the option is off, when the first reply is clean, or when Force is already true; two, false then true, when the option is on and the unforced reply has partial errors. They should also check that the second reply is the result, and that cancelling between the two prevents the forced request.

@@ -8,7 +8,9 @@
 {
       /// <summary>
       /// Command that closes one allocation window on the server. Force is passed through
-      /// unchanged, and the ServiceData reply becomes the result.
+      /// unchanged on the first request. When ForceOnPartialErrors is set, an unforced request
+      /// that reports partial errors is repeated once with force. The last ServiceData reply
+      /// becomes the result.
       /// </summary>
       public  class CloseAllocationWindowCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -47,6 +49,17 @@
             get { return this._Force; }
             set { this._Force = value; }
         }
+
+        private bool _ForceOnPartialErrors;
+        /// <summary>
+        /// Gets or Sets whether an unforced close that comes back with partial errors is sent
+        /// once more with force. Defaults to false, and has no effect when Force is true.
+        /// </summary>
+        public bool ForceOnPartialErrors
+        {
+            get { return this._ForceOnPartialErrors; }
+            set { this._ForceOnPartialErrors = value; }
+        }
         
         /// <summary>
         /// Invoke CloseAllocationWindow
@@ -67,7 +80,22 @@
             }
             
             //call service 
-            e.Result = service.CloseAllocationWindow(this.AllocWindowInput, this.Force);
+            Teamcenter.Soa.Client.Model.ServiceData reply = service.CloseAllocationWindow(this.AllocWindowInput, this.Force);
+
+            if (this.ForceOnPartialErrors && !this.Force && reply.sizeOfPartialErrors() > 0)
+            {
+                // Last chance to cancel before the forced close. As with any cancel, no result
+                // is set.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+
+                base.ReportProgress(50, "CloseAllocationWindow retrying with force...");
+                reply = service.CloseAllocationWindow(this.AllocWindowInput, true);
+            }
+
+            e.Result = reply;
 
 
             // Indicate Done
